The strafing plane attacks its target exactly once. After it pulls up it only flies away, so a longer air attack means spawning several planes, each dropping in from nowhere. I would like one plane to be able to make several firing runs: climb back to the height it came from, come round in a visible turn and dive on the target again at roughly the angle of its first run. The number of runs and the turning rate should be adjustable per plane. By default there is still a single run, flown exactly as today.

Today the plane's life is a one-way sequence. Start points the nose at the target with LookAt, each FixedUpdate runs descent, firing and climb, and descentComplete marks the point where firing ends and the climb begins. That flag starts out false, and nothing in the climb or in the step order ever puts it back. Once the plane has pulled out, the only thing left for it to do is pitch up while the ray from the nose hits something, and otherwise fly straight on.

The obvious cheap answer is to clear descentComplete after a while and call LookAt again. I don't want that. A plane flying away at 100 metres per second would flip by about 180 degrees in one frame, and it would probably still be near the pull-out height, so the descent would be declared complete again at once and the guns would have no window. A second run needs three things first: height, distance, and a turn that can be seen.

So I want to repeat the geometry of the first run. In Start I record how far the plane is above the target and how far away it is horizontally. These two numbers describe the dive that whoever places the plane has already chosen, and they spare me a separate turn-back distance that could easily be set to something the dive angle cannot work with. The height is kept relative to the target, not as a world height, so it still makes sense if target is reassigned while the plane is in the air.

The one subtlety is the nose-over. If the plane flies level until it reaches the original horizontal distance and only then starts tipping down, it travels forward while it tips, and the dive comes out steeper than the first or overshoots altogether. Tipping at a constant rate follows a circle whose radius is speed over the turn rate in radians. A level line and a line at angle a are joined by such an arc if it starts radius times tan(a / 2) before the point where they cross. Adding that lead to the recorded distance gives the point where the dive should begin.

Take a plane that starts 200 metres above the target and 200 metres away horizontally. The dive is 45 degrees. At 100 metres per second and 45 degrees per second the radius is about 127 metres and the lead about 53, so the next dive starts from level flight about 253 metres out. Under the present lines the same plane makes its run, pulls up and never returns. With two passes it comes back along nearly the same line.

Between runs the plane has to climb. The code in Abilities.cs sets pullUpDistance to 20, so the plane above pulls out around 20 metres over the target and has roughly 180 to regain. At a climb slope of 0.35, about 20 degrees, that is a little over 500 metres of flight, or about five seconds once the nose is up. By then it is well beyond 253 metres, so here height decides when the turn starts.

A shallow approach is the opposite case. Starting 50 metres up and 1000 metres away, the lead is only about 3 metres, the height comes back early, and the plane still has a long way to go outbound. If it kept climbing at the same slope it would end up hundreds of metres too high and dive far more steeply than before. For that reason the climb levels off once the height is reached, with a small tolerance so the nose does not hunt up and down around the wanted slope.

The existing ray keeps priority over all this. If something lies ahead after the pull-out, the plane turns up exactly as it does now, and only when the ray is clear does the height-keeping step act, at the same pullUpSpeed. During the turn and the nose-over the ray has to be ignored, though: a plane pointing at a target on the ground will normally have that ground ahead of it, and the avoidance would fight the dive. The guard at the top of the climb therefore also returns while the plane is coming round.

The turn starts only when three conditions hold together: the plane is far enough out, high enough, and heading away from the target. The last one matters for shallow dives, which can reach the pull-out height while the target is still far in front. If target is then reassigned to a point ahead that is further off than the dive distance, distance alone would make such a plane turn before it has flown over the target. I check the heading with a dot product against the horizontal direction to the target.

For the turn itself I use Quaternion.RotateTowards towards a level heading on the target, and towards the target itself once inside the dive distance. Both the current and the wanted attitude are close to upright, so the rotation goes round a nearly vertical axis and the plane does not roll over. A half turn at 45 degrees per second takes about four seconds. A turn at a constant rate that begins flying straight away from the target lines up again at about the distance where it began, so starting it at the dive distance leaves just enough room.

When the nose is within a degree of the target, the next run begins: the turning flag and descentComplete are cleared and one pass is used up. From the following physics step the descent and firing calls run as they do on the first run, with no knowledge of which run it is. The new call comes last in FixedUpdate, so a step never mixes the end of a turn with a descent.

Compatibility rests on the default of one pass. The remaining count is then zero, the turn returns immediately, the height-keeping branch is never taken, and the climb does what it does now; a count of zero or less behaves the same way. Abilities.cs and BasicSpecialAbility.cs set only existing fields and are unaffected. What I can't promise is that every requested run gets flown: the plane's lifetime probably cuts a long series short, so the tooltip says that lifetime still applies. A turn rate of zero gives an infinite dive distance, so that plane simply never turns back.

A play-mode test should pin a few things down. With one pass the heading must never swing back towards the target. With two, descentComplete should clear exactly once, and the second dive should start within a few degrees of the first one's angle, for both the steep and the shallow start above. A shallow approach must also not turn before it has passed the target. I would watch one run by eye too, since a pull-up too slow to clear the ground on the first pass will be no better on the second.

@@ -2,8 +2,10 @@
  * Flies a plane straight at its target with its guns firing once close, then pulls the nose up
  * whenever something lies ahead. Start aims the plane, adds a gravity-free Rigidbody and copies
  * damageSource and the audio settings into every gun, and Update keeps the velocity along the
- * nose. Each physics step runs descent, firing and climb in that order. descentComplete, set on
- * reaching pullUpDistance above the target, ends the firing and starts the climb.
+ * nose. Each physics step runs descent, firing, climb and turn in that order. descentComplete, set
+ * on reaching pullUpDistance above the target, ends the firing and starts the climb. With passes
+ * above 1 the plane then regains its starting height, comes round and clears descentComplete to
+ * dive again; after the last pass it just flies on.
  */
 using Invector.CharacterController;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public float audioRange = 10000;
     [Tooltip("Flying speed, metres per second")]
     public float speed = 100f;
+    [Tooltip("Firing runs to make on the target. The plane's lifetime still applies, so allow enough for all of them")]
+    public int passes = 1;
+    [Tooltip("How fast the plane comes round and noses over between passes, degrees per second")]
+    public float turnSpeed = 45f;
     [HideInInspector]
     public Vector3 target;
  
@@ -31,10 +37,30 @@
  
     private float descentRate;
     private bool descentComplete = false;
+
+    // Vertical part of the nose direction while regaining height, about 20 degrees up.
+    private const float RegainSlope = 0.35f;
+    private const float SlopeTolerance = 0.02f;
+
+    private int passesLeft;
+    private bool comingRound = false;
+    // Height above the target at the start, and the level distance at which to nose over again.
+    private float approachHeight;
+    private float diveDistance;
  
     void Start()
     {
         transform.LookAt(target);
+
+        passesLeft = passes - 1;
+        Vector3 approach = target - transform.position;
+        approachHeight = -approach.y;
+        approach.y = 0;
+        // Nosing over follows an arc, so a later dive has to begin a little further out than the
+        // first one did to end up on the same line.
+        float diveAngle = Mathf.Atan2(approachHeight, approach.magnitude);
+        float turnRadius = speed / (turnSpeed * Mathf.Deg2Rad);
+        diveDistance = approach.magnitude + turnRadius * Mathf.Tan(diveAngle / 2);
  
         rb = gameObject.AddComponent<Rigidbody>();
         rb.useGravity = false;
@@ -66,6 +92,7 @@
         FlyDownwardAndStrafeWhenClose();
         ShootWhenClose();
         FlyUpwardAfterStrafe();
+        ComeRoundForNextPass();
     }
  
     private void ShootWhenClose()
@@ -107,7 +134,7 @@
  
     private void FlyUpwardAfterStrafe()
     {
-        if (!descentComplete) return;
+        if (!descentComplete || comingRound) return;
  
         RaycastHit hit;
         // Unlike the bombing run, the ray is cast every step and there is no pitch limit, so the
@@ -116,6 +143,54 @@
         {
             transform.Rotate(new Vector3(-pullUpSpeed * Time.deltaTime, 0f, 0), Space.Self);
         }
+        else if (passesLeft > 0)
+        {
+            RegainApproachHeight();
+        }
+    }
+
+    private void RegainApproachHeight()
+    {
+        // Climbs back to the starting height, then levels off so the next dive is no steeper.
+        float slope = transform.position.y < target.y + approachHeight ? RegainSlope : 0f;
+        if (transform.forward.y < slope)
+        {
+            transform.Rotate(new Vector3(-pullUpSpeed * Time.deltaTime, 0f, 0), Space.Self);
+        }
+        else if (transform.forward.y > slope + SlopeTolerance)
+        {
+            transform.Rotate(new Vector3(pullUpSpeed * Time.deltaTime, 0f, 0), Space.Self);
+        }
+    }
+
+    private void ComeRoundForNextPass()
+    {
+        if (!descentComplete || passesLeft <= 0) return;
+
+        Vector3 toTarget = target - transform.position;
+        Vector3 level = new Vector3(toTarget.x, 0, toTarget.z);
+
+        if (!comingRound)
+        {
+            // A shallow dive can end far short of the target, so distance alone is not enough:
+            // the plane must also be flying away from it.
+            bool outbound = Vector3.Dot(transform.forward, level) < 0;
+            bool highEnough = transform.position.y >= target.y + approachHeight;
+            comingRound = outbound && highEnough && level.magnitude >= diveDistance;
+            return;
+        }
+
+        // Turns level towards the target first, then noses over onto it at diveDistance.
+        bool diving = level.magnitude <= diveDistance;
+        Quaternion heading = Quaternion.LookRotation(diving ? toTarget : level);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, turnSpeed * Time.deltaTime);
+
+        if (diving && Quaternion.Angle(transform.rotation, heading) < 1f)
+        {
+            comingRound = false;
+            descentComplete = false;
+            passesLeft--;
+        }
     }
  
     public void FaceTarget()
